The Monte Carlo page lets its long-running actions overlap and lets their failures crash the app. A second tap on Simulate starts another simulation while the first is still running. Changing the year mid-run reinitializes the tournament underneath the simulation. Two quick taps on team names push two bracket pages. If a team's season cannot be found, opening its bracket throws inside an async void handler and takes the app down. The page should run one action at a time and apply a year picked mid-run once the current action finishes. A missing bracket or a failed action should produce a message instead of a crash.

The page has several async entry points, and every one is an async void event handler. SimulateButton_Clicked counts an ad view and then awaits viewModel.Simulate(). Year_SelectedIndexChanged calls viewModel.Initialize(selYear) and awaits viewModel.InitNewTourney() when the picked year differs from the loaded one. OnTeamImageTapped and OnTeamNameTapped hand off to OpenTeamBracket, which may await viewModel.LoadTeamBirth before pushing a TeamBracketPage. ToolbarItemHelp_Clicked pushes a HelpPage. None of them knows whether another is already running. None of them catches anything, and an exception escaping an async void handler is rethrown on the UI synchronization context, which normally ends the process.

The overlap is the main problem. A simulation is the slowest thing the page does. While it is awaiting, nothing stops the user from tapping Simulate again: the button stays enabled, so a second Simulate call starts on the same view model. CheckShowAd also runs a second time, so one impatient double tap counts as two views toward the interstitial threshold. Changing the year during a run is worse. Initialize and InitNewTourney swap the tournament out from under a simulation that is still writing results. Tapping two result rows in quick succession pushes two bracket pages, because each tap independently awaits LoadTeamBirth and then PushAsync.

OpenTeamBracket has its own failure path. It only guards the season load with team != null. It then unconditionally dereferences monteCarloResult.Team.Team.TeamBirths, which throws when the team is null. It also assigns the result of FirstOrDefault straight back into monteCarloResult.Team. If no season with the matching Id exists, the row's Team becomes null, and the very next line reads monteCarloResult.Team.Year. That throws a NullReferenceException from an async void method. The result row has already been damaged by then, and the app goes down.

I want one page-level gate that every user-started async action passes through. The gate refuses to start an action while another is running, keeps the Simulate button disabled for the duration, and turns an exception into an alert. I will write it as a private RunExclusiveAsync taking a Func<Task>. It sets an operationInProgress flag, sets SimulateButton.IsEnabled to false, awaits the operation, shows DisplayAlert with the exception message in a catch, and clears the flag and re-enables the button in a finally. The alert is awaited inside the catch, so the page stays locked until the user dismisses it. That stops a new action from starting behind an error message. Func<Task> and Task need System.Threading.Tasks, which the file does not import yet.

The view model probably has some busy notion of its own, and the page could lean on that. But I cannot rely on its shape from here, and the page already drives SimulateButton directly: the sim-count handler writes its Text. So a page-owned flag that also drives the button is the consistent choice. I also considered the inherited Page.IsBusy. Setting it shows a platform activity indicator and does not block anything, so it would not stop a second tap. That is why the field gets its own distinct name.

Simulate gets one extra detail. The button is disabled while running, but taps can arrive before the disabled state reaches the native control. So the handler returns early when operationInProgress is set, and it does this before calling CheckShowAd. A blocked tap then no longer counts as a view. Otherwise the handler still calls CheckShowAd and then runs viewModel.Simulate() through the gate, so the ad pacing for a normal tap is unchanged.

Refusing outright is the wrong answer for the year picker. The picker has already moved by the time SelectedIndexChanged fires, so simply ignoring the event would leave the picker showing one year while the page shows another. Instead, a change that arrives while busy sets a yearChangePending flag. When the gate finishes an action, after the finally has cleared the flag and re-enabled the button, it checks yearChangePending, resets it, and runs the year logic through the gate again. The year logic moves into ApplySelectedYearAsync with its comparison unchanged: it reads viewModel.Years[viewModel.SelectedYearIdx] and reinitializes only when that differs from viewModel.TourneyYear.Year. Because it reads the picker's current index at apply time, several changes during one run collapse into one reload of the last pick. If the user moves the picker away and back to the loaded year, nothing reloads at all.

The two tap handlers keep their existing filter, monteCarloResult?.Team?.Id > 0, and become async void so they can await the gate around OpenTeamBracket. OpenTeamBracket turns from async void into async Task. That lets the gate observe its completion and its exceptions, so a second tap is refused until the bracket page has been pushed. It is private, so no caller outside the page is affected. The help toolbar item goes through the same gate, which removes the double-push there too.

Inside OpenTeamBracket, a null Team now shows a short alert and returns instead of falling through to the dereference. The season lookup uses a null-conditional on TeamBirths, in case the load left the list null. A lookup that finds nothing shows the same alert and returns before touching the row. monteCarloResult.Team is only replaced once a matching season is in hand. When the season is found, the assignment, the TourneyYear construction and the PushAsync call are exactly as before.

Here is a concrete case. A team whose loaded seasons do not contain the row's Id currently ends with monteCarloResult.Team set to null and an unhandled NullReferenceException on the Year read. Under the new lines, teamBirth is null and the user sees "No bracket is available for this team." The row keeps its original Team, so its image and name still display, and the page stays usable.

A second case is the double tap on Simulate with the counter at 3 and the threshold at 4. Today both taps run CheckShowAd, so the counter reaches 5. That exceeds 4, so the ad fires, the counter resets to 0 and the threshold becomes 6, all during a single simulation, and two Simulate calls run concurrently. With the gate, the second tap returns immediately. The counter goes from 3 to 4, which does not exceed 4, so no ad shows, and exactly one simulation runs.

Some things deliberately stay as they are. OnAppearing still executes LoadTourneyCommand without the gate: it is a command, not an awaitable, and it runs only when the results list is empty. SimTotalOptions_SelectedIndexChanged keeps its text update and CheckShowAd call. The collapse logic is untouched. The constructor, the public type and the parameterless constructor that the main page uses are unchanged, and the test that checks the top page is a MonteCarloPage is unaffected.

The button re-enable in finally assumes nothing in the markup binds IsEnabled on SimulateButton. That is probably so, since the code already sets its Text directly, but it still has to be checked in the XAML. A few edge cases: an exception thrown by the pending year apply goes through the same catch. A pending year left over from a failed action is still applied, which is fine because it reflects the picker's current state. The recursive call cannot loop, because each pass clears yearChangePending before running.

Tests should cover several behaviours. A second Simulate tap during a run must not start a second simulation or increment the ad counter. A year change during a run must trigger exactly one reload afterwards, for the last selected year. Tapping a row whose season is missing must show an alert, push no page and leave the row's Team unchanged. An exception from Simulate must produce an alert and leave the Simulate button enabled again.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,6 +32,18 @@
         private static int showAdAfterViews = 4;
 
         private readonly IAdvertInterstitial advertInterstitial;
+
+        /// <summary>
+        /// True while a simulation, year reload or navigation started from this page is running;
+        /// only one such action runs at a time.
+        /// </summary>
+        private bool operationInProgress;
+
+        /// <summary>
+        /// Set when the year picker changes while another action runs; the selected year is applied
+        /// once that action finishes.
+        /// </summary>
+        private bool yearChangePending;
 
         bool ShowStack;
         double StackHeight;  // keep track of stack height
@@ -90,11 +103,26 @@
 
         private async void SimulateButton_Clicked(object sender, EventArgs e)
         {
+            // Taps that arrive while another action runs neither start a simulation nor count as
+            // a view toward the interstitial.
+            if (operationInProgress) return;
             this.CheckShowAd();
-            await viewModel.Simulate();
+            await RunExclusiveAsync(() => viewModel.Simulate());
         }
 
         private async void Year_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The picker has already moved, so a change made while busy is remembered and applied
+            // after the running action instead of reinitializing the tourney underneath it.
+            if (operationInProgress)
+            {
+                yearChangePending = true;
+                return;
+            }
+            await RunExclusiveAsync(ApplySelectedYearAsync);
+        }
+
+        private async Task ApplySelectedYearAsync()
         {
             // Reinitializes only when the picked year differs from the loaded one, avoiding a
             // reload for the same year.
@@ -103,6 +131,38 @@
             {
                 viewModel.Initialize(selYear);
                 await viewModel.InitNewTourney();
+            }
+        }
+
+        /// <summary>
+        /// Runs one user-started action at a time: ignores the call while another action runs,
+        /// disables the simulate button meanwhile and reports a failure instead of letting it
+        /// escape an event handler. A year picked during the action is applied afterwards.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            if (operationInProgress) return;
+            operationInProgress = true;
+            SimulateButton.IsEnabled = false;
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                // Awaited while still busy, so nothing new starts behind the alert.
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                operationInProgress = false;
+                SimulateButton.IsEnabled = true;
+            }
+
+            if (yearChangePending)
+            {
+                yearChangePending = false;
+                await RunExclusiveAsync(ApplySelectedYearAsync);
             }
         }
 
@@ -142,40 +202,51 @@
             }
         }
 
-        private void OnTeamImageTapped(object sender, EventArgs e)
+        private async void OnTeamImageTapped(object sender, EventArgs e)
         {
             // The tapped image's BindingContext is its result row; a null team or id makes the
             // comparison false.
             var monteCarloResult = (BracketMaster.Models.MonteCarloResult)((Image)sender).BindingContext;
             if (monteCarloResult?.Team?.Id > 0)
             {
-                OpenTeamBracket(monteCarloResult);
-            }
-        }
-
-        private void OnTeamNameTapped(object sender, EventArgs e)
+                await RunExclusiveAsync(() => OpenTeamBracket(monteCarloResult));
+            }
+        }
+
+        private async void OnTeamNameTapped(object sender, EventArgs e)
         {
             var monteCarloResult = (BracketMaster.Models.MonteCarloResult)((Label)sender).BindingContext;
             if (monteCarloResult?.Team?.Id > 0)
             {
-                OpenTeamBracket(monteCarloResult);
-            }
-        }
-
-        private async void OpenTeamBracket(MonteCarloResult monteCarloResult)
+                await RunExclusiveAsync(() => OpenTeamBracket(monteCarloResult));
+            }
+        }
+
+        private async Task OpenTeamBracket(MonteCarloResult monteCarloResult)
         {
             Team team = monteCarloResult.Team.Team;
+            // Without the team there are no seasons to look up, so there is no bracket to open.
+            if (team == null)
+            {
+                await DisplayAlert("Team", "No bracket is available for this team.", "OK");
+                return;
+            }
             // Loads when the team's seasons are missing or empty.
-            if (team != null && (team.TeamBirths == null || team.TeamBirths.Count <= 0))
+            if (team.TeamBirths == null || team.TeamBirths.Count <= 0)
             {
                 await viewModel.LoadTeamBirth(monteCarloResult.Team.Team);
             }
 
             // Swaps the result's team entry for the matching season from the team's loaded season
-            // list, found by Id.
-            TeamBirth teamBirth = monteCarloResult.Team.Team.TeamBirths
+            // list, found by Id; the result row is left untouched when no season matches.
+            TeamBirth teamBirth = monteCarloResult.Team.Team.TeamBirths?
                 .Where(x => x.Id == monteCarloResult.Team.Id)
                 .FirstOrDefault();
+            if (teamBirth == null)
+            {
+                await DisplayAlert("Team", "No bracket is available for this team.", "OK");
+                return;
+            }
             monteCarloResult.Team = teamBirth;
 
             // Bundles year, team and season for the bracket page's constructor.
@@ -190,7 +261,7 @@
 
         private async void ToolbarItemHelp_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new HelpPage("HelpMonteCarloSim.html"));
+            await RunExclusiveAsync(() => Navigation.PushAsync(new HelpPage("HelpMonteCarloSim.html")));
 
         }
 
